When a wild feature transforms its icons, every wild on every reel changes and starts animating at the same moment. With wilds on several reels it is one burst, and the player cannot follow which reels are affected.

The transformation should sweep across the reels from left to right, each reel starting shortly after the previous one and still playing for its full length. Reels without wilds should cause no pause, and wilds on a single reel should look exactly as today. If the game is cancelled mid-sweep, reels that have not started must stay untouched. The end-of-free-spins reset must not change.

TransformationIcon takes a flat list of entities and treats it as one batch. As its comment says, it switches every entity to the wild's long icon, starts the default animation on each, waits _duration once and then stops all of them. Nothing in that method knows which reel an entity belongs to, so a board with wilds on three reels gives one simultaneous burst.

The cause is the shape of the data rather than the timing. A delay between loop iterations is not enough, because two wilds on the same reel would then start apart, although they should start together. I need to group the entities by reel, order the groups from left to right, and give each group its own start time and its own stop time.

The list alone does not carry the reel. I could have the collecting code record the reel for each entity and pass richer objects on, but that would change the parameter type of FeatureAnimation and TransformationIcon. The cloning and random features both override FeatureAnimation and await TransformationIcon with a list of entities, so I keep both signatures. The random feature may also pass entities that it picks itself, and a record made during collection would not cover those.

So TransformationIcon works out the reel itself, by asking the reel engine which stopped entity sits in each cell. EndOfFreeSpinsOnParamedExited already does the same kind of scan: it walks the columns, calls GetStopedEntity for each row, skips nulls and, when a previous response exists, also covers row -1. That extra row matters here as well, because a long icon that is partly off screen probably has its entity there. I move the row walk into GetStoppedEntities, and both places use it.

The reset at the end of free spins must behave as it does now. Its first row is still 0 when previous is null and -1 otherwise, and the last row is still SlotRows - 1. With SlotRows at 3 and a previous response, the present loop visits rows -1, 0, 1 and 2, and the new one visits the same rows in the same order. GetStoppedEntities is an iterator, so each entity is still looked up only when the loop reaches it, and the comparison with the wild's long icon index stays in the handler.

GetReelNumber goes through the columns and returns the first one whose stopped entities contain the given entity. Contains applies the default equality, which is the right meaning of "the same entity" here. The scan costs at most one pass over a small grid per wild, and it happens once, before any animation starts. I store the groups in lists at that point, so no reel number is looked up while icons are already changing.

An entity may not be found among the stopped ones, for example if a subclass passes one that it obtained in another way. Dropping it would be a regression, because today every entity in the list is transformed. Such entities get UNKNOWN_REEL, which is -1, so they sort ahead of reel 0 and start at once. If no entity in the list is found, they form a single group, which plays with the same timing as the present batch.

For the timing, I run one task per reel and await them all with Task.WhenAll. The alternative is a single loop that interleaves starts and stops, but it would have to merge two schedules whenever _duration is longer than the gap between reels. With one TransformReel call per group, each reel waits for its turn, starts, plays for _duration and stops. This does mean that several GameTimer.Wait calls are pending at the same time. I expect the timer to support that, but it still has to be checked.

The start delay is the position of the group in the ordered list multiplied by REEL_START_DELAY, not the reel number multiplied by it. Take a _duration of 1000 ms and wilds on reels 0, 2 and 4. Today all three start at 0 ms and stop at 1000 ms. With the new lines they start at 0, 150 and 300 ms and stop at 1000, 1150 and 1300 ms. Using the reel number would leave silent gaps for reels 1 and 3, which would look like a stutter.

When all wilds are on one reel, for example reel 3, there is a single group with position 0 and therefore a delay of 0. The reel starts immediately and stops after 1000 ms, exactly as now. TransformReel skips the first wait completely when the delay is 0, rather than calling the timer with zero, so this case does not gain an extra tick.

The whole transformation takes longer when several reels take part, and anything that awaits it waits longer too. That is inherent in the request. At 150 ms per step, five reels with wilds add 600 ms, which seems enough to read the direction without making the spin feel slow. Sounds in the subclasses that are timed against _duration still have to be checked by ear, because _duration now describes one reel and not the whole transformation. I correct the comment on that field for this reason.

The delay also opens a new window for cancellation. A reel that waits for its turn could otherwise change its icons after cancellation has been requested. TransformReel therefore checks the cancellation source after its start delay and returns without touching the entities. I ask the source itself rather than its Token, because reading Token throws once the source has been disposed. Reels that have already started play to the end and are stopped normally, so no animation is left running. The reel with delay 0 has no such window and gets no check.

The present comment states that an empty list only waits. An awaited WhenAll over no tasks would complete at once, which would silently shorten the step for a caller that passes nothing. I keep the rule with an explicit branch that waits _duration and returns.

Tests should use a fake timer and record the start and stop calls per entity. They should pin down the times for wilds on reels 0, 2 and 4, a common start for two wilds on the same reel, and unchanged timing for a single reel. They should also cover an entity in row -1, an entity that is on no reel, an empty list, and cancellation between the first and second start. For the reset, a test with and without a previous response should confirm that row -1 is visited only in the first case.

@@ -6,7 +6,9 @@
  * Initialize reads the reel engine, the drawable component index, the wild animation length and
  * the ordinary icon sound from the objects Load stored. When free spins end, wilds still drawn on
  * the reels are switched back to the subclass's ordinary icon, and subclasses supply the two icon
- * indices, the free-spins type and the animation.
+ * indices, the free-spins type and the animation. The shared transformation plays as a wave from
+ * the leftmost reel that holds a wild to the rightmost one, and its task completes when the last
+ * reel of the wave is done.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,11 +35,26 @@
         /// </summary>
         protected const int ICON_LENGHT = 2;
 
+        /// <summary>
+        /// Row just above the first visible one, where the entity of a long icon can sit.
+        /// </summary>
+        private const int ROW_ABOVE_VIEW = -1;
+
+        /// <summary>
+        /// Milliseconds between the starts of two successive reels in the wild transformation.
+        /// </summary>
+        private const int REEL_START_DELAY = 150;
+
+        /// <summary>
+        /// Reel number of an entity that is not among the stopped ones. It sorts before reel 0.
+        /// </summary>
+        private const int UNKNOWN_REEL = -1;
+
         protected SceneObject _slotScene;
         protected SceneObject _sounds;
         /// <summary>
-        /// Length in milliseconds of the wild icon's empty-key action, used as the single wait
-        /// between starting and stopping the wild animations.
+        /// Length in milliseconds of the wild icon's empty-key action, used as the wait between
+        /// starting and stopping the wild animations of one reel.
         /// </summary>
         protected int _duration;
         protected abstract int WildIndex { get; }
@@ -80,15 +97,15 @@
 
         protected virtual void EndOfFreeSpinsOnParamedExited(SpinResponse current, SpinResponse previous)
         {
+            // When a previous response exists the scan also covers the row above the first visible
+            // one, and only entities currently drawn as the wild's long icon are switched to the
+            // ordinary long icon.
+            var firstRow = previous == null ? 0 : ROW_ABOVE_VIEW;
             for (var i = 0; i < _slotParams.SlotColumns; i++)
             {
-                // When a previous response exists the scan also covers row -1, one row above the
-                // first visible row, and only entities currently drawn as the wild's long icon are
-                // switched to the ordinary long icon.
-                for (var j = previous == null ? 0 : -1; j < _slotParams.SlotRows; j++)
-                {
-                    var entity = _reelEngine.GetStopedEntity(i, j);
-                    if (entity == null || entity.Get<int>(_drawIdx) != WildIndex.GetLongIconIndex()) continue;
+                foreach (var entity in GetStoppedEntities(i, firstRow))
+                {
+                    if (entity.Get<int>(_drawIdx) != WildIndex.GetLongIconIndex()) continue;
 
                     entity.Set(_drawIdx, OrdinaryIconIndex.GetLongIconIndex());
                 }
@@ -127,6 +144,32 @@
 
         protected abstract Task FeatureAnimation(List<Evtero.Entities.Entity> entities, SpinResponse response);
 
+        /// <summary>
+        /// Stopped entities of one reel from firstRow down to the last visible row. Rows without an
+        /// entity are skipped, and each entity is looked up only when the enumeration reaches it.
+        /// </summary>
+        private IEnumerable<Evtero.Entities.Entity> GetStoppedEntities(int reel, int firstRow)
+        {
+            for (var row = firstRow; row < _slotParams.SlotRows; row++)
+            {
+                var entity = _reelEngine.GetStopedEntity(reel, row);
+                if (entity != null)
+                {
+                    yield return entity;
+                }
+            }
+        }
+
+        private int GetReelNumber(Evtero.Entities.Entity entity)
+        {
+            for (var i = 0; i < _slotParams.SlotColumns; i++)
+            {
+                if (GetStoppedEntities(i, ROW_ABOVE_VIEW).Contains(entity)) return i;
+            }
+
+            return UNKNOWN_REEL;
+        }
+
         private List<Evtero.Entities.Entity> FindEntities(IReadOnlyList<List<int>> viewReels)
         {
             var entities = new List<Evtero.Entities.Entity>();
@@ -161,12 +204,46 @@
         }
 
         /// <summary>
-        /// Switches every entity to the wild's long icon and starts its default animation, then
-        /// waits _duration once for the whole batch before stopping all of them. An empty list only
-        /// waits.
+        /// Switches the entities to the wild's long icon and plays its default animation as a wave:
+        /// the reels start from left to right, REEL_START_DELAY apart, and each plays for _duration.
+        /// Reels without a passed entity take no place in the wave. An empty list only waits
+        /// _duration.
         /// </summary>
         protected async Task TransformationIcon(List<Evtero.Entities.Entity> entities)
         {
+            if (entities.Count == 0)
+            {
+                await GameTimer.Wait(_duration);
+                return;
+            }
+
+            // The groups are stored before the first reel starts, so no reel number is looked up
+            // while icons are already changing.
+            var reels = entities
+                .GroupBy(entity => GetReelNumber(entity))
+                .OrderBy(reel => reel.Key)
+                .Select(reel => reel.ToList())
+                .ToList();
+
+            var animations = new List<Task>();
+            for (var i = 0; i < reels.Count; i++)
+            {
+                animations.Add(TransformReel(reels[i], i * REEL_START_DELAY));
+            }
+
+            await Task.WhenAll(animations);
+        }
+
+        private async Task TransformReel(List<Evtero.Entities.Entity> entities, int startDelay)
+        {
+            if (startDelay > 0)
+            {
+                await GameTimer.Wait(startDelay);
+
+                // A reel that is still waiting for its turn when cancellation comes never starts.
+                if (_cancellationTokenSource.IsCancellationRequested) return;
+            }
+
             foreach (var entity in entities)
             {
                 entity.Set(_drawIdx, WildIndex.GetLongIconIndex());
